When the feed header is written, several namespace declarations are spelled out twice: once for the feed element and once for the prefix map that entries rely on. The two spellings could drift apart. Each should have a single source, with the feed output unchanged.

The header code does two things with each declaration: it appends the text to `builder` and stores the same text in `namespaces` under its prefix. For `rsb` and `dc` the full text is typed once for each purpose, differing only in a trailing space. The fallback for a prefix without a URI has the same flaw in a less obvious form, since the stored value is built with `+` and the written one with `string.Concat` over an array. If someone alters only one of the two, the map claims a declaration that the feed element does not carry.

I build each declaration once in a local and use it for both steps. In the prefix scan, the two branches then only decide what the declaration is, and one `Put` and one `Append` follow them. I considered sending the fallback through `namespaceDecl.BuildDeclaration` with the anonymous namespace, which would be shorter still. But whether it formats or escapes exactly as the handwritten text does still has to be checked, so I keep the literal form. `Declaration` is probably a plain string, as its use in concatenation suggests, so holding it in a string local should be safe.

Take `geo:lat` on an item with no URI for `geo`. Today the map gets `xmlns:geo="…"` around the value of `EngineHost.AnonymousNamespace`, and the builder gets a space plus the same characters assembled separately. Afterwards both come from one local, with identical results. For `dc`, the builder still gets the declaration followed by a space, and the map gets it without one.

Spacing and order are the details to protect: fixed declarations carry a trailing space, scanned ones a leading space, and the map is still filled in the order `rsb`, `x`, `dc`. A test should compare the whole opening feed tag for an item with one prefix that has a URI and one that has none, and confirm that a repeated prefix is declared only once.

@@ -43,12 +43,14 @@
             this.started = true;
             this.builder.Append ("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             this.builder.Append ("<feed xmlns=\"http://www.w3.org/2005/Atom\" ");
-            this.builder.Append ("xmlns:rsb=\"" + EngineHost.NamespaceRoot + "\" ");
-            this.builder.Append ("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
-            this.namespaces.Put ("rsb", "xmlns:rsb=\"" + EngineHost.NamespaceRoot + "\"");
+            string rsbDeclaration = "xmlns:rsb=\"" + EngineHost.NamespaceRoot + "\"";
+            string dcDeclaration = "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"";
+            this.builder.Append (rsbDeclaration + " ");
+            this.builder.Append (dcDeclaration + " ");
+            this.namespaces.Put ("rsb", rsbDeclaration);
             this.builder.Append (FeedBuilder.XmlnsAttribute + " ");
             this.namespaces.Put ("x", FeedBuilder.XmlnsAttribute);
-            this.namespaces.Put ("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
+            this.namespaces.Put ("dc", dcDeclaration);
             // With a null context no meta item can be fetched, so the header falls back to
             // whatever meta item is already held.
             bool hasMeta = context == null || this.metaItem != null;
@@ -126,20 +128,15 @@
                     bool known = prefix.Equals ("rss") || this.namespaces.Get (prefix) != null;
                     if (!known) {
                         string uri = item.GetNamespaceUri (prefix);
+                        string declaration;
                         if (uri != null) {
                             this.namespaceDecl.BuildDeclaration (prefix, uri);
-                            this.namespaces.Put (prefix, this.namespaceDecl.Declaration);
-                            this.builder.Append (" " + this.namespaceDecl.Declaration);
+                            declaration = this.namespaceDecl.Declaration;
                         } else {
-                            this.namespaces.Put (prefix, "xmlns:" + prefix + "=\"" + EngineHost.AnonymousNamespace + "\"");
-                            this.builder.Append (" " + string.Concat (new string[] {
-                                "xmlns:",
-                                prefix,
-                                "=\"",
-                                EngineHost.AnonymousNamespace,
-                                "\""
-                            }));
+                            declaration = "xmlns:" + prefix + "=\"" + EngineHost.AnonymousNamespace + "\"";
                         }
+                        this.namespaces.Put (prefix, declaration);
+                        this.builder.Append (" " + declaration);
                     }
                 }
                 index++;
